The scene-building helpers can place bare UI objects and canvas groups at an anchored position, but labels, images and buttons always land at the origin of their parent. Any screen with more than one of these has to reposition each one by hand afterwards, which is far from how a scene file would describe it. Labels, images and buttons should be placeable where they are created. A row of buttons spaced evenly under one parent, like a bottom bar, should take a single call. Existing calls must keep working and keep placing things where they do now.

Today `Ui` takes `x` and `y` and writes them into the new RectTransform's `anchoredPosition`, and `Group` passes its own `x` and `y` straight through. The three helpers that build visible UI, `Label`, `Img` and `Btn`, pass no position: `Label` and `Img` call `Ui(name, parent)` and `Btn` builds on `Img`, so they always sit at (0, 0). The position is already supported one layer down. It just never reaches the helpers a screen is mostly made of, so callers have to move each object again after building it.

The straightforward fix is to give `Label`, `Img` and `Btn` the same trailing `float x = 0, float y = 0` that `Ui` and `Group` have, and pass them on. `Btn` forwards them to `Img`, which forwards them to `Ui`, so the position travels the same path the sprite does. Putting the new parameters last matters. `Label`'s `text` and `Btn`'s `sprite` are already optional, and any call that passes them by position must bind the same way afterwards. Because the new parameters default to zero, every existing call still yields `anchoredPosition` (0, 0).

I considered accepting a Vector2 instead of two floats. The rest of the file uses loose floats for positions: `Obj` takes `x, y, z` and `Ui` takes `x, y`. Only `Box` takes vectors, and that is for colliders. Two floats keep the UI helpers consistent with each other.

The second part is the row of buttons. A dice screen probably has a bar of actions side by side, and even with positioned buttons each one still needs its own offset. A helper that creates one parent `Ui` at the given position and then builds each button with `Btn` at `i * step` along x under it describes such a bar the way a scene file nests it. Moving the bar then means moving the parent only. Each button is given as a name and a click action. The sprite stays at `Btn`'s default, "btn_" plus the lowercased name, so a row follows the same sprite convention as single buttons. The helper returns the buttons in order so callers can wire up interactivity later. For the parent I pass `row.gameObject.transform`. That relies only on `gameObject` on a RectTransform and `transform` on a GameObject, both of which the file already uses.

Some edge cases. An empty row gives an empty array and a lone parent object, which is harmless. A negative `step` lays the buttons out right to left, which is consistent with the arithmetic and not worth rejecting. Button names within a row should differ, but that is the same expectation as for any sibling objects, so I add no check. The null-sprite path of `Img` is unchanged: a null sprite still leaves `image.sprite` null. The only difference is where the object sits.

Some examples. `Label("Score", canvas, "0")` gives a Text with anchored position (0, 0) before and after. `Label("Score", canvas, "0", 120, -40)` now gives (120, -40), where before the caller had no way to say so at creation. `Btn("Roll", canvas, roll)` still uses sprite "btn_roll" at (0, 0). `Row("Bar", canvas, 0, -200, 160, ("Roll", roll), ("Hold", hold))` builds "Bar" at (0, -200). Under it sit "Roll" at (0, 0) with sprite "btn_roll" and "Hold" at (160, 0) with sprite "btn_hold". Their click listeners are `roll` and `hold`.

Other code in the program uses a `Build()` method on an ad request builder. That is an unrelated method, not this class, so nothing there is affected. The existing helpers keep their names and parameter order, with the new parameters only appended. I add short summaries to `Label`, `Img` and `Btn` so the position and the default sprite rule are stated where they are used. The row helper uses a tuple array as its params element, which is standard C#.

A test should check several things. Each helper with no position still lands at (0, 0). An explicit position reaches `anchoredPosition` through the `Btn` to `Img` to `Ui` chain. A row gives offsets `i * step` under a parent at the given position, uses the default sprite names, and returns its buttons in the order they were given.

@@ -26,25 +26,38 @@
 
     public static CanvasGroup Group(string name, Transform parent, float x = 0, float y = 0) => Ui(name, parent, x, y).gameObject.Add<CanvasGroup>();
 
-    public static Text Label(string name, Transform parent, string text = "")
+    /// <summary>A text label at an anchored position.</summary>
+    public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
     {
-        var label = Ui(name, parent).gameObject.Add<Text>();
+        var label = Ui(name, parent, x, y).gameObject.Add<Text>();
         label.text = text;
         return label;
     }
 
-    public static Image Img(string name, Transform parent, string sprite)
+    /// <summary>An image at an anchored position; a null sprite leaves it blank.</summary>
+    public static Image Img(string name, Transform parent, string sprite, float x = 0, float y = 0)
     {
-        var image = Ui(name, parent).gameObject.Add<Image>();
+        var image = Ui(name, parent, x, y).gameObject.Add<Image>();
         image.sprite = sprite == null ? null : new Sprite(sprite);
         return image;
     }
 
-    public static Button Btn(string name, Transform parent, UnityAction click, string sprite = null)
+    /// <summary>A button at an anchored position; its sprite defaults to "btn_" and its lowercased name.</summary>
+    public static Button Btn(string name, Transform parent, UnityAction click, string sprite = null, float x = 0, float y = 0)
     {
-        var button = Img(name, parent, sprite ?? "btn_" + name.ToLowerInvariant()).gameObject.Add<Button>();
+        var button = Img(name, parent, sprite ?? "btn_" + name.ToLowerInvariant(), x, y).gameObject.Add<Button>();
         button.onClick.AddListener(click);
         return button;
+    }
+
+    /// <summary>Buttons side by side under one UI object at an anchored position, each step further along x than the last.</summary>
+    public static Button[] Row(string name, Transform parent, float x, float y, float step, params (string name, UnityAction click)[] buttons)
+    {
+        var row = Ui(name, parent, x, y);
+        var made = new Button[buttons.Length];
+        for (var i = 0; i < buttons.Length; i++)
+            made[i] = Btn(buttons[i].name, row.gameObject.transform, buttons[i].click, null, i * step, 0);
+        return made;
     }
 
     /// <summary>A die's two meshes; Mesh0, the sixth dice's mesh, holds its own material, as the scene's mesh does.</summary>
